The loading overlay is laid out only once, in Awake, using whatever screen size the scene started with. It is usually shown much later, just before a scene change, and on a device that has rotated since then the texts and background sit in the wrong places. Also, in portrait the background square is only as wide as the screen, so bands of the scene stay visible above and below it. The overlay should fit the screen as it is when shown, follow size changes while it is up, and cover the whole screen in either orientation.

Right now Awake does all the geometry: it takes one percent of Screen.width and Screen.height, derives the font size, the shadow offset, the two label rectangles, diffTop and backgroundSize, and then sets this.enabled to false. Nothing is drawn until some other script turns the component on, which happens only when a scene change is about to start. OnGUI then draws with rectangles that describe the screen as it was at scene start, which may have been minutes earlier.

On a phone or tablet that auto-rotates, the size at Awake and the size when the overlay appears can differ. If the scene started in landscape at 1920x1080 and the player now holds the device in portrait at 1080x1920, labelSize2 still sits at y = 10.8*95 - 38, about 988, which is in the middle of a portrait screen rather than at its bottom. The font is still 38 instead of 22, and the label rectangle is 1728 wide, which runs off the side. Nothing recomputes these values, and the screen can rotate again during the five seconds that LoadLevel keeps it up.

The background has a second, separate flaw. diffTop is (Screen.width-Screen.height)/2 and backgroundSize is a Screen.width square shifted up by diffTop. That works only when width is the longer side. At 1080x1920, diffTop comes out as -420, so the rectangle is (0, 420, 1080, 1080). It covers y from 420 to 1500 and leaves 420 pixels of the live scene showing at both top and bottom. The comment above it states the landscape case only. The expression is also integer arithmetic, so an odd difference such as 1921x1080 gives 420 instead of 420.5 and the square sits half a pixel off centre.

I want one routine that computes the whole layout from the current screen size, and I want it to run at the moments that matter. OnEnable is the natural first point, because enabling the component is exactly what shows the overlay. I put the call at the top of OnEnable, before the banner request and before customStyle.font is set from langScript. That way the layout still gets computed if anything later in OnEnable fails. In the _Loader scene, for example, Awake leaves langScript unset on purpose.

For changes while the overlay is visible, I compare Screen.width and Screen.height with the size stored at the last layout at the top of OnGUI, and lay out again when they differ. OnGUI runs several times per frame, but two integer comparisons cost nothing, and the work itself happens only when the size actually changes. I considered hooking a rotation event instead, but that would need platform-specific code. The layout code never reaches outside Unity's basic Screen and Mathf APIs, and the comparison also catches window resizes on desktop builds.

The stored width and height start at -1 rather than 0. That way the first OnGUI lays out even if something draws the component without going through OnEnable, and even on a stub screen whose size reads as 0. With that guard I can drop the geometry from Awake entirely instead of computing it twice. The rectangles are private, only OnGUI reads them, and OnGUI now always makes sure they are current. Awake keeps everything else: the controller lookup, the adsTimer counting and interstitial preload, the random pick of randImg and the red text colour for image 1, and the final disable.

For the background I use a square whose side is the longer of the two screen dimensions. It is centred on both axes: diffTop is half of side minus height, and a new diffLeft is half of side minus width, both in float arithmetic. In landscape the side equals the width, so diffLeft is 0 and diffTop is the old value. At 1920x1080 that is 420 again, and the square spans -420 to 1500 vertically, exactly as before, so existing landscape screens look the same. At 1080x1920 the side is 1920, diffTop is 0 and diffLeft is 420. The rectangle becomes (-420, 0, 1920, 1920), fills the height and crops the sides evenly. On a square screen both offsets are 0.

I keep the label formulas as they are: 2% of width for the font, 5% and 90% of width for the label box, 95% of height minus the font for its top, and the shadow offset rule of 2 px or 0.15% of width from 1024 up. Changing those proportions would alter the look in landscape for no reason tied to this problem. Recomputing them simply makes them right for the current orientation. At 1080x1920 the font becomes 22, the shadow offset becomes 1.62 because the width is 1024 or more, and the label sits near the bottom of the tall screen.

The comments have to follow the code. The header says Awake lays out the screen. That is no longer true, so it now says that OnEnable lays it out for the size at that moment and that OnGUI redoes it when the size changes. The background comment moves into the new routine and describes the square in both orientations, with the 1920x1080 and 1080x1920 figures. The font and shadow comments move unchanged. The Start comment stays accurate, because the tip is still chosen at first enable.

Callers are unaffected. GarageGUI, chooseLvl, finishGUI and the others only start LoadLevel as a coroutine and find the component by name, and neither the public fields nor the LoadLevel signature change. The ad and prefs paths are not touched. The one existing test that checks OnGUI expects a Texture control whose image comes from loadTexture. That still holds, since the same texture is drawn and only its rectangle is computed at a different time.

A test should pin three things. The first is that a landscape size still produces the rectangle (0, -420, 1920, 1920) at 1920x1080. The second is that a portrait size such as 1080x1920 produces (-420, 0, 1920, 1920), so the background covers every pixel. The third is that changing the screen size between two OnGUI calls moves labelSize2 and changes the font size used for the label, while an unchanged size leaves everything exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading overlay and drives scene changes. Awake finds the controllers, counts loads to
- * preload an interstitial, lays out the screen and picks a random background. It then disables
- * itself, so nothing draws until another script enables it. OnEnable and Start then request a
- * banner, set the font and pick a tip. LoadLevel may show the interstitial, flushes prefs, loads
- * the scene asynchronously and removes the banner after five seconds.
+ * preload an interstitial and picks a random background. It then disables itself, so nothing
+ * draws until another script enables it. OnEnable then lays out the screen for its size at that
+ * moment, requests a banner and sets the font, and Start picks a tip. OnGUI lays the screen out
+ * again whenever its size changes, e.g. on rotation. LoadLevel may show the interstitial, flushes
+ * prefs, loads the scene asynchronously and removes the banner after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private int			font;
 	private string		loadText;
 	private float 		diffTop;
+	private float		diffLeft;
+	private int			lastWidth=-1;
+	private int			lastHeight=-1;
 	private int 		randImg;
 	private Rect 		backgroundSize;
 	private Rect		labelSize1;
@@ -47,22 +51,7 @@
 			}
 			SelezioneScript.adsTimer++;
 		}
-		float onePercW		= Screen.width*0.01f;
-		float onePercH 		= Screen.height*0.01f;
-		// Font size is 2% of screen width, e.g. 1920 gives 38.4, rounded to 38.
-		font				= Mathf.RoundToInt(2*onePercW);
-		float offset		= 2;
-		// The shadow is shifted 2 px, or 0.15% of width on screens 1024 or wider (2.88 px at
-		// 1920).
-		if(Screen.width>=1024){
-			offset			= onePercW*0.15f;
-		}
-		labelSize1			= new Rect(onePercW*5+offset, onePercH*95-font+offset, onePercW*90, font);
-		labelSize2			= new Rect(onePercW*5, onePercH*95-font, onePercW*90, font);
-		// The background is a width-sized square shifted up by half the excess. At 1920x1080,
-		// diffTop is 420, so it spans -420 to 1500 and is centred vertically.
-		diffTop 			= (Screen.width-Screen.height)/2;
-		backgroundSize 		= new Rect(0,-diffTop,Screen.width, Screen.width);
+		// The layout is computed by UpdateLayout when the screen is shown, not here.
 		textColor 			= Color.white;
 		randImg 			= Random.Range(0,loadTexture.Length);
 		if(randImg==1){
@@ -74,6 +63,7 @@
 	}
 	
 	void OnEnable () {
+		UpdateLayout();
 		StartCoroutine(TestInMobi());
 		customStyle.font=langScript.CurrentFont();
 	}
@@ -89,6 +79,10 @@
 	}
 	
 	void OnGUI () {
+		// The screen may have rotated or been resized since the last layout.
+		if(Screen.width!=lastWidth || Screen.height!=lastHeight){
+			UpdateLayout();
+		}
 		// GUIStyle is a reference type, so the font size and colours set below change customStyle
 		// itself.
 		GUI.skin.label=customStyle;
@@ -124,4 +118,29 @@
 		async.allowSceneActivation=active;
 		yield return async;
 	}
+	
+	void UpdateLayout () {
+		lastWidth			= Screen.width;
+		lastHeight			= Screen.height;
+		float onePercW		= lastWidth*0.01f;
+		float onePercH 		= lastHeight*0.01f;
+		// Font size is 2% of screen width, e.g. 1920 gives 38.4, rounded to 38.
+		font				= Mathf.RoundToInt(2*onePercW);
+		float offset		= 2;
+		// The shadow is shifted 2 px, or 0.15% of width on screens 1024 or wider (2.88 px at
+		// 1920).
+		if(lastWidth>=1024){
+			offset			= onePercW*0.15f;
+		}
+		labelSize1			= new Rect(onePercW*5+offset, onePercH*95-font+offset, onePercW*90, font);
+		labelSize2			= new Rect(onePercW*5, onePercH*95-font, onePercW*90, font);
+		// The background is a square as large as the longer side, centred on both axes so that it
+		// covers the whole screen in either orientation. At 1920x1080, diffTop is 420 and diffLeft
+		// is 0, so it spans -420 to 1500 vertically; at 1080x1920, diffLeft is 420 and diffTop is 0,
+		// so it spans -420 to 1500 horizontally.
+		float side			= Mathf.Max(lastWidth, lastHeight);
+		diffTop 			= (side-lastHeight)/2f;
+		diffLeft			= (side-lastWidth)/2f;
+		backgroundSize 		= new Rect(-diffLeft,-diffTop,side,side);
+	}
 }
